The code that builds the diesel key catalogue's book, listing and report packs whole object definitions onto single, very long lines, so it is hard to see which value belongs to which property or how the two template fields differ. The default SAT key is also written out twice, once to look it up and once to insert it, so the two could drift apart. Make these definitions readable at a glance and state the default key in one place. The resulting book structure, default record, listing and report must stay exactly as they are today.

The code I want to touch is all construction of configuration objects: a template with two fields, a book description, a default key record, a listing and a report. Nothing is computed wrongly. The trouble is that each object is written as one line, and for the template fields that line carries ten or eleven assignments. These values are the whole substance of the code, and the present layout makes them the hardest thing to read in it.

The two fields show it best. Both are text boxes with SectionType 'E' and isMandatory set to true. They differ in name, length, width, vertical position and tab order, and only Clave has Unique set to true. That last difference sits at the far right end of a very long line, where a reviewer comparing the two can easily miss it. The template also opens its Fields collection on the same line as its own description and version, and closes both levels with a single run of braces, so the nesting has to be worked out by eye.

The default record has a related weakness. FillDefaultDatabase passes the literal "15101505" to GetKeyByClave and then writes the same literal into the Clave of the record it inserts. The check only means something if both are equal. If someone corrected only the second literal, the lookup would keep asking for the old key, find nothing, and attempt an insert on every call. A private constant, ClaveCombustibleDiesel, used in both positions ties them together. I keep it private because I see no reason for other classes to depend on it.

For the initializers I keep the object initializer form and spread it over several lines. In the template fields and the book I group related properties: identity and type, then size and position, then the rules that apply to the field. One property per line would make each field more than a dozen lines tall and push the two definitions apart, which works against comparing them. The listing and the report have few properties, so there one per line reads well.

I considered a small helper that builds a text field from its arguments, since the two definitions are so alike. It would need a name, a description, a length, a width, a row, a tab index and a uniqueness flag, and the call would become a row of bare numbers. The property names are what makes these definitions understandable, so I would be trading one unreadable line for another. Two fields do not justify it.

The listing in GetOrCreateSubset is built in two steps: an initializer sets five properties and a separate statement then sets SourceId from GetOrCreateReport. Nothing between them needs the half-built object, so SourceId can join the initializer. I place it last, which keeps the order of work: the CLS_SubsetInfo is created, its other properties are assigned, the report is obtained, and only then does Save run. If obtaining the report throws, the listing has still not been saved, just as now. Id stays outside the initializer because it comes from saving the finished object.

With the present lines, on a catalogue without the key, FillDefaultDatabase looks up "15101505", gets null and inserts a record with Clave "15101505" and Nombre "Combustible diesel". With the new lines the constant supplies the same text to both calls, so the same record goes in; when the key is already there, neither version inserts. Likewise, a first call with code "eSubSet_ClavesDiesel" and title "Claves diesel" gives a read-only listing with the Excel button enabled, whose SourceId is the id of a report with that name and description. That holds before and after.

The other diesel catalogues call GetOrCreateSubset, and the annual and regular calculations call GetOrCreateReport directly, so the signatures and early returns of both have to stay put. A subset that already exists is still returned untouched, and a report with a positive Id still gives back that Id. I also leave the string.Format call as it is: it puts the table name between brackets clearly enough, and its text becomes the stored SQL of the report.

A test worth having would pin the values, since a slip while re-laying them is the real risk here. It should check that Clave keeps length 20, width 150 and its uniqueness, that Nombre keeps 250 for both measures and is not marked unique, and that the book starts with both folios at 1. For the default record, calling FillDefaultDatabase twice should leave a single entry for the key. The listing and report probably need a database behind them, so checking their saved properties belongs in an integration test.

@@ -20,16 +20,41 @@
         public const string BookName = "CATCLAVEDIESEL";
 
         /// <summary>
+        /// Clave del SAT para el combustible diesel, registrada por defecto en el catálogo
+        /// </summary>
+        private const string ClaveCombustibleDiesel = "15101505";
+
+        /// <summary>
         /// Obtiene la estructura del libro eBook
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
-            CLS_Template template = new CLS_Template { Description = BookName, Version = "1.0.0", Fields = new CLS_Template_Field_Collection
+            CLS_Template template = new CLS_Template
             {
-                new CLS_Template_Fields { FieldName = CLS_ClavesDiesel_Info.FieldNames.Clave, Description = "Clave", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20, Width = 150, Coord_X = 5, Coord_Y = 25, TabIndex = 1, SectionType = 'E', isMandatory = true, Unique = true },
-                new CLS_Template_Fields { FieldName = CLS_ClavesDiesel_Info.FieldNames.Nombre, Description = "Nombre", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 250, Width = 250, Coord_X = 5, Coord_Y = 45, TabIndex = 2, SectionType = 'E', isMandatory = true }
-            } };
-            CLS_BookInfo book = new CLS_BookInfo { Name = BookName, Description = "Claves de productos diesel", HeaderTableName = BookName, InitialFolio = 1, ActualFolio = 1, LastUser = gUsuario.Login, Status = CLS_BookInfo.eStatus.Active };
+                Description = BookName,
+                Version = "1.0.0",
+                Fields = new CLS_Template_Field_Collection
+                {
+                    new CLS_Template_Fields
+                    {
+                        FieldName = CLS_ClavesDiesel_Info.FieldNames.Clave, Description = "Clave", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX,
+                        Length = 20, Width = 150, Coord_X = 5, Coord_Y = 25, TabIndex = 1,
+                        SectionType = 'E', isMandatory = true, Unique = true
+                    },
+                    new CLS_Template_Fields
+                    {
+                        FieldName = CLS_ClavesDiesel_Info.FieldNames.Nombre, Description = "Nombre", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX,
+                        Length = 250, Width = 250, Coord_X = 5, Coord_Y = 45, TabIndex = 2,
+                        SectionType = 'E', isMandatory = true
+                    }
+                }
+            };
+            CLS_BookInfo book = new CLS_BookInfo
+            {
+                Name = BookName, Description = "Claves de productos diesel", HeaderTableName = BookName,
+                InitialFolio = 1, ActualFolio = 1,
+                LastUser = gUsuario.Login, Status = CLS_BookInfo.eStatus.Active
+            };
             return new CLS_BookStructure(AssemblyName, book, "L", template);
         }
 
@@ -40,8 +65,8 @@
         public void FillDefaultDatabase()
         {
             DieselKeyRepository dal = new DieselKeyRepository();
-            if (dal.GetKeyByClave("15101505") == null)
-                dal.InsertKey(new CLS_ClavesDiesel_Info { Clave = "15101505", Nombre = "Combustible diesel" });
+            if (dal.GetKeyByClave(ClaveCombustibleDiesel) == null)
+                dal.InsertKey(new CLS_ClavesDiesel_Info { Clave = ClaveCombustibleDiesel, Nombre = "Combustible diesel" });
         }
 
         /// <summary>
@@ -63,8 +88,15 @@
             if (subset != null)
                 return subset;
             string table = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA().GetHeaderTableName(bookName);
-            subset = new CLS_SubsetInfo { Code = code, Title = title, SourceType = CLS_SubsetInfo.eSubSetSourceType.Report, DisplayExcelButton = true, ReadOnly = true };
-            subset.SourceId = GetOrCreateReport(code, title, string.Format("SELECT * FROM [{0}]", table));
+            subset = new CLS_SubsetInfo
+            {
+                Code = code,
+                Title = title,
+                SourceType = CLS_SubsetInfo.eSubSetSourceType.Report,
+                DisplayExcelButton = true,
+                ReadOnly = true,
+                SourceId = GetOrCreateReport(code, title, string.Format("SELECT * FROM [{0}]", table))
+            };
             subset.Id = subsetBAL.Save(subset);
             return subset;
         }
@@ -78,7 +110,14 @@
             CLS_ReportInfo report = reportBAL.GetReport(name);
             if (report != null && report.Id > 0)
                 return report.Id;
-            report = new CLS_ReportInfo { Name = name, Description = description, ReportType = CLS_ReportInfo.eReportType.SQL, SQLStatement = sql, ActualizarPorChk = true };
+            report = new CLS_ReportInfo
+            {
+                Name = name,
+                Description = description,
+                ReportType = CLS_ReportInfo.eReportType.SQL,
+                SQLStatement = sql,
+                ActualizarPorChk = true
+            };
             return reportBAL.Save(report, new List<CLS_ReportQuestionInfo>());
         }
     }
